On pages that only just overflow, the compact header works against itself. Scrolling down collapses the header, the page gains the freed height, and its scroll position can be pulled back to nearly the top. The header then expands again, so the end of such a page is hard to reach and the header bounces. The header should compact only when the page would still be scrolled afterwards. Pages too short for that keep the full header throughout, even if this leaves out a few borderline ones. Long pages should compact and expand at the same offsets as today.

The scroll handler decides the header state from one number, the vertical offset of the page scroller. When the header is full it compacts once the offset is past 36, and when it is compact it stays so while the offset is above 12. The gap between the two thresholds is there to prevent flicker, and it does that well as long as the offset only moves because the user moves it.

That assumption fails on short pages. The compact header probably sits above SectionHost and hands its freed height to the section, which is the usual point of compacting. The page viewport then grows, the scrollable range shrinks by the same amount, and the ScrollViewer clamps its offset to the new maximum. If that maximum is 12 or less, the next ScrollChanged reads as if the user had gone back to the top, and the header expands. The cause is therefore a feedback loop: the decision changes the quantity it was based on.

Take a shell 800 high with SectionHost at 680, a viewport that fills it, and a page extent of 740. The scrollable range is 60. At offset 40 the present code sets IsHeaderCompact to true. If the header gives up 50, the range falls to 10, the offset is clamped to 10, and since 10 is not above 12 the flag goes back to false. The header returns, the range is 60 again, and the next scroll past 36 repeats it. Widening the gap between 36 and 12 only moves the page length at which this happens, because a range can shrink all the way to zero.

What the handler lacks is a check, before compacting, that the page will still be scrolled afterwards. The exact height the header gives up is a matter for the markup, and copying it here as a number would go stale as soon as the styling changes. There is a safe bound available from layout, though: the section cannot grow by more than the height the shell currently spends outside SectionHost. Subtracting that from the scrollable range gives the worst case, and compacting is allowed only when the remainder is above the expand threshold.

With the same figures the outside height is 120, so 60 minus 120 is well below 12 and the header stays full; the user simply scrolls on to 60. With an extent of 2000 the range is 1320, the remainder is 1200, and offset 40 compacts just as it does now. When the check passes, the range left after compacting is above 12, and the offset was already above 36, so clamping alone cannot bring it down to the expand threshold. That closes the loop instead of making it rarer.

I considered ignoring offset drops that arrive together with viewport growth. That would keep the header compact, but a page whose range fell to zero could then no longer be scrolled, so the user would have no way to bring the full header back. Refusing to compact in the first place avoids that trap. The price is that the bound is cautious: a range of 130 against 120 of outside height leaves 10 and keeps the full header, even if the real collapse would have left room. I accept that, because compacting gains little on a page that short.

The check belongs only on the way into the compact state. Once compact, the rule stays offset above 12, so scrolling back up behaves as before. If a page grows while it is scrolled, ScrollChanged also reports extent changes, so the range is read afresh and the header can compact then. A negative outside height makes no sense, so I floor it at zero. Since 12 now serves both the expand rule and the room check, the two thresholds deserve names so they cannot drift apart.

A test should host the view at a fixed size with a section whose range is 60, scroll to 40, run layout, and expect the flag to stay false and the offset to stay 40. A second case with a long page should compact at 40, remain compact at 13 and expand at 12. It is also worth checking in the markup that SectionHost shares its vertical space with the header, since the bound rests on that.

@@ -2,7 +2,8 @@
  * The code binds back/forward shortcuts to the first ShellViewModel that arrives as DataContext.
  * It also watches the main ScrollViewer inside SectionHost to toggle IsHeaderCompact. Whenever
  * SectionHost's content changes, it rewires at Loaded priority: it drops the old scroll
- * subscription, resets the flag, then subscribes to the new section's scroller.
+ * subscription, resets the flag, then subscribes to the new section's scroller. Pages too short
+ * to stay scrolled once the header shrinks keep the full header.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
     /// </summary>
     private bool _shortcutsBound;
     private ScrollViewer? _pageScroll;
+
+    /// <summary>
+    /// A full header compacts once the page is scrolled past this offset.
+    /// </summary>
+    private const double CompactOffset = 36;
+
+    /// <summary>
+    /// A compact header expands again once the offset is at or below this value.
+    /// </summary>
+    private const double ExpandOffset = 12;
 
     public ShellView()
     {
@@ -62,14 +73,30 @@
             _pageScroll.ScrollChanged += OnPageScrollChanged;
     }
 
-    // Hysteresis so the header doesn't flicker while scrolling.
+    /// <summary>
+    /// Compacting the header enlarges the page's viewport, which shrinks its scroll range and can
+    /// clamp the offset. True when the range left over still keeps the header compact.
+    /// </summary>
+    private bool StaysScrolledWhenCompact(ScrollViewer page)
+    {
+        double range = page.Extent.Height - page.Viewport.Height;
+        // The section can never gain more than the height the shell now uses outside of it.
+        double outsideSection = Math.Max(0, Bounds.Height - SectionHost.Bounds.Height);
+        return range - outsideSection > ExpandOffset;
+    }
+
+    // Hysteresis so the header doesn't flicker while scrolling. The range check covers the case
+    // where the header's own change of height would move the offset.
     private void OnPageScrollChanged(object? sender, ScrollChangedEventArgs e)
     {
         if (DataContext is not ShellViewModel shell || _pageScroll is null)
             return;
         double offset = _pageScroll.Offset.Y;
-        // Compacts past 36 (offset 40), then stays compact until the offset reaches 12 or less.
-        shell.IsHeaderCompact = shell.IsHeaderCompact ? offset > 12 : offset > 36;
+        // Compacts past CompactOffset if the page is long enough, then stays compact until the
+        // offset reaches ExpandOffset or less.
+        shell.IsHeaderCompact = shell.IsHeaderCompact
+            ? offset > ExpandOffset
+            : offset > CompactOffset && StaysScrolledWhenCompact(_pageScroll);
     }
 
     private void OnSectionHostPropertyChanged(object? sender, Avalonia.AvaloniaPropertyChangedEventArgs e)
